The console tests can only accept a confirmation box, never refuse it. So nothing shows that answering No or Cancel to a confirmed action, such as Pause, really leaves the agent alone. The Console fixture should also be able to decline the open DsaMessageBox. A test should then show that a declined pause starts no wait dialog and keeps the agent backing up.

Today Console.Confirm looks for the open DsaMessageBox and sets its "don't show again" box. It then clicks the first of _btn1, _btn2 and _btn3 whose DialogResult is OK or Yes. Every test that opens a confirmation goes down the accepting path: StopPauseResume, Rebaseline and the exit test. The refusing branch of those handlers is never exercised. A console that paused or stopped the agent even after No would pass the whole suite.

I want a second way to answer the box that picks No or Cancel. Copying Confirm would repeat the box lookup, the NotNull check and the checkbox handling, so I move that body into a private Answer. Answer takes the checkbox value and the DialogResults that count as the wanted answer, and clicks the first button whose DialogResult is among them. Confirm keeps its signature and default and passes OK and Yes, so its callers behave as before. Decline passes No and Cancel and always leaves "don't show again" unticked. Ticking it on a refusal would store a flag that later tests may trip over. I keep the comment on First throwing, now for "none of the wanted answers", because a box offering only OK must fail loudly when declined.

Take a Yes/No box with _btn1 = Yes and _btn2 = No. Confirm clicks _btn1, as it does now, and Decline clicks _btn2. On an OK/Cancel box Decline clicks Cancel. On a box with a single OK button Decline throws InvalidOperationException from First inside Ui. That surfaces on the test thread as a failure rather than silently accepting.

For the new case I use Pause because its accepting path is already pinned down. After the confirmation the window sets _wd and later clears it. The declined test starts from Fresh(true), so the state is Backup with the status label "Running". It clicks mnuSuspend, declines, and waits until no DsaMessageBox is open. It then asserts that _wd never becomes non-null within 3 seconds. That wait is the price of asserting an absence, and it also covers the case where the handler would go on to pause right after the box closes. Finally the agent must still report CdpServiceState.Backup, and mnuSuspend must still be enabled. That matches the Backup row of the UpdateMenuSystem expectations, where Pause is enabled.

One thing I still have to check is that the pause confirmation has a No or Cancel button at all. A confirmation that asks before acting almost certainly does, and Decline would report it plainly if not. Fresh does not clear the don't-show flags, so the declined test depends on the pause box being shown. The accepting test already relies on that in the same way.

@@ -183,15 +183,26 @@
             // Answers the open DsaMessageBox with OK / Yes, ticking "don't show again" if asked.
             public void Confirm(bool dontShowAgain = false)
             {
+                Answer(dontShowAgain, DialogResult.OK, DialogResult.Yes);
+            }
+
+            // Answers the open DsaMessageBox with No / Cancel, leaving "don't show again" unticked.
+            public void Decline()
+            {
+                Answer(false, DialogResult.No, DialogResult.Cancel);
+            }
+
+            private void Answer(bool dontShowAgain, params DialogResult[] results)
+            {
                 DsaMessageBox box = OpenForm<DsaMessageBox>(10);
                 Assert.NotNull(box);
                 Ui(() =>
                 {
                     ((CheckBox)Get(box, "_chkbxDontShowAgain")).Checked = dontShowAgain;
-                    // Takes the first of the three buttons whose DialogResult is OK or Yes; First
-                    // throws if none of them is.
+                    // Takes the first of the three buttons whose DialogResult is one of the wanted
+                    // answers; First throws if none of them is.
                     new[] { "_btn1", "_btn2", "_btn3" }.Select(n => (Button)Get(box, n))
-                        .First(b => b.DialogResult == DialogResult.OK || b.DialogResult == DialogResult.Yes).PerformClick();
+                        .First(b => results.Contains(b.DialogResult)).PerformClick();
                     return 0;
                 });
             }
@@ -352,6 +363,19 @@
             Assert.True(console.WaitFor(m => Get(m, "_wd") != null, 10));
             Assert.True(console.WaitFor(m => Get(m, "_wd") == null, 15));
             Assert.Equal(CdpServiceState.Idle, agent.GetStatus().CdpServiceState);
+        }
+
+        [Fact]
+        public void Pause_WhenDeclined_StartsNoWaitDialogAndLeavesTheAgentBackingUp()
+        {
+            CdpAgentService agent = Fresh(true);
+            console.Click("mnuSuspend");
+            console.Decline();
+            Assert.True(console.WaitFor(m => !Application.OpenForms.OfType<DsaMessageBox>().Any(), 5));
+            // A refused pause never sets _wd, so the agent keeps backing up and Pause stays offered.
+            Assert.False(console.WaitFor(m => Get(m, "_wd") != null, 3));
+            Assert.Equal(CdpServiceState.Backup, agent.GetStatus().CdpServiceState);
+            Assert.True(console.Ui(() => Enabled(console.Main, "mnuSuspend")));
         }
 
         [Fact]
